A digital torque channel can only be configured one property at a time: sensor, span, torque inversion, minimum pulse width and measuring time. Code that re-applies a set-up therefore either assigns all five again, even when nothing differs, or repeats its own comparisons. An assignment may reach acquisition hardware, so this is wasted work whenever a set-up is refreshed. Callers should be able to hand over a complete torque set-up in one call, have only the differing settings written, and learn whether anything was written. Existing channel implementations and existing callers must keep working without modification.

The interface exposes Sensor, Span, InvertTorque, MinimumPulseWidth and MeasuringTime as five independent read/write properties. Nothing in the contract says that assigning a value already in place is free, and nothing offers a way to state the whole torque set-up at once. A caller that wants a channel in a known state has to assign all five, or read and compare each of them by itself.

An interface has no body to speed up, so the useful question is what work it pushes onto its users. The repeated path is re-applying a configuration, for instance when a wizard page is refreshed or a set-up is confirmed a second time. Behind a hardware-backed channel a setter probably ends in a call to the acquisition system, and a changed sensor or span probably triggers more work there than a plain read does. How large that difference is still has to be checked per implementation, but a redundant write is the part that can be avoided without knowing the hardware.

The most direct idea is a new member on the interface itself. I reject it because the program has at least two implementers, a demo channel that covers both speed and torque and the TALBEVIO torque channel, and both would stop compiling until they gained the member. A default body in the interface would need a recent language version and runtime support, which I do not want to presume here. An extension method beside the interface avoids both problems: it works on every implementation through the interface type, including members that are implemented explicitly.

Another option is to ask every implementation to ignore assignments of an equal value inside its own setters. That spreads the same check over several classes and changes what an assignment does for callers who might rely on a write as a way to force a setting again. Keeping the comparison in a separate, opt-in method leaves the plain setters exactly as they are, so anyone who needs an unconditional write still has one.

So I add ApplyTorqueSettings in a static class PWDigitalTorqueChannelExtensions. It takes the five values, compares each with the current property, assigns only on a difference, and returns true if at least one assignment was made. The return value matters for the same cost reason: a caller can skip whatever it does after a configuration change when the answer is false. Each of the five properties also gets a short remark pointing to the method, because an extension method is easy to overlook when reading the interface.

Take a channel whose sensor is "T1", span 1000, inversion off, some minimum pulse width, and measuring time 0.01. Re-applying that set-up with measuring time 0.02 through the properties today means five assignments, four of which repeat what is there. With the new method there are five reads and one assignment, to MeasuringTime, and the result is true. Re-applying the identical set-up costs five assignments today; with the new method it makes none and returns false.

Order needs some thought. Choosing another sensor may well bring its own span or other settings with it, so the sensor goes first. I also read every property immediately before comparing it, not all five up front. If selecting "T2" moves the span from 1000 to 500 while the caller asks for 1000, the later comparison sees 500 and writes 1000. With a snapshot taken at the start, the span would look correct and the channel would be left at 500.

The doubles are compared exactly, without a tolerance. A tolerance would have to be invented, and one too wide would silently swallow a real change between two close measuring times. The price is small: if an implementation rounds a span on assignment, the stored value keeps differing from the requested one and is written again each time, which is no worse than assigning it directly. For the pulse width I use the default equality comparer, which avoids boxing if the type is an enum and still compiles if it is something else.

Some things stay deliberately outside. Enabled state, name, units and colour go through SetSettings, which the wizard's measurement method code already calls for each channel, and I do not fold that into the torque set-up. The method also does not check values against the available spans or measuring times, nor decide whether inversion is allowed; whatever a setter does with an unsuitable value, it does here too. The gain arrives only where callers move over to the new method, so the refresh paths should be looked at afterwards.

A test should use a simple fake channel that counts assignments per property. It should pin down that an identical set-up writes nothing and returns false, that a single differing value causes exactly one write and returns true, and that each of the five properties is covered in turn. One more case should let the fake change its span when the sensor is set, and check that the requested span is in place at the end. That last case protects the order and the late reads, which are the details most easily broken by a later tidy-up.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Gets or sets the span
     /// </summary>
+    /// <remarks>Use <see cref="PWDigitalTorqueChannelExtensions.ApplyTorqueSettings"/> to write the span only when it differs</remarks>
     double Span { get; set; }
 
     /// <summary>
@@ -41,6 +42,7 @@
     /// Gets or sets the sensors for the given channel
     /// </summary>
     /// <returns>Name of the sensor we need to select</returns>
+    /// <remarks>Use <see cref="PWDigitalTorqueChannelExtensions.ApplyTorqueSettings"/> to write the sensor only when it differs</remarks>
     string Sensor { get; set; }
 
     /// <summary>
@@ -61,6 +63,7 @@
     /// <summary>
     /// Gets or sets if the channel should invert the torque in the output data
     /// </summary>
+    /// <remarks>Use <see cref="PWDigitalTorqueChannelExtensions.ApplyTorqueSettings"/> to write the inversion only when it differs</remarks>
     bool InvertTorque { get; set; }
 
     /// <summary>
@@ -74,6 +77,7 @@
     /// <summary>
     /// Gets or sets the minimum pulse width
     /// </summary>
+    /// <remarks>Use <see cref="PWDigitalTorqueChannelExtensions.ApplyTorqueSettings"/> to write the pulse width only when it differs</remarks>
     PWMinimumPulseWidth MinimumPulseWidth { get; set; }
     #endregion MinimumPulseWidth
 
@@ -82,6 +86,7 @@
     /// <summary>
     /// Gets or sets the measuring time
     /// </summary>
+    /// <remarks>Use <see cref="PWDigitalTorqueChannelExtensions.ApplyTorqueSettings"/> to write the measuring time only when it differs</remarks>
     double MeasuringTime { get; set; }
 
     /// <summary>
@@ -90,4 +95,58 @@
     IReadOnlyList<double> AvailableMeasuringTimes { get; }
     #endregion MeasuringTime
   }
+
+  /// <summary>
+  /// Helpers for configuring a digital torque channel
+  /// </summary>
+  public static class PWDigitalTorqueChannelExtensions
+  {
+    /// <summary>
+    /// Applies a complete torque set-up, writing only the settings that differ from the current ones
+    /// </summary>
+    /// <remarks>
+    /// The sensor goes first and every setting is read just before it is compared,
+    /// so a setting that changes along with an earlier one still gets the requested value.
+    /// </remarks>
+    /// <param name="channel">Channel to configure</param>
+    /// <param name="sensor">Name of the sensor to select</param>
+    /// <param name="span">Requested span</param>
+    /// <param name="invertTorque">Invert the torque in the output data?</param>
+    /// <param name="minimumPulseWidth">Requested minimum pulse width</param>
+    /// <param name="measuringTime">Requested measuring time</param>
+    /// <returns>True if at least one setting was written</returns>
+    public static bool ApplyTorqueSettings(this IPWDigitalTorqueChannel channel, string sensor, double span,
+      bool invertTorque, PWMinimumPulseWidth minimumPulseWidth, double measuringTime)
+    {
+      bool changed = false;
+
+      if (channel.Sensor != sensor)
+      {
+        channel.Sensor = sensor;
+        changed = true;
+      }
+      if (channel.Span != span)
+      {
+        channel.Span = span;
+        changed = true;
+      }
+      if (channel.InvertTorque != invertTorque)
+      {
+        channel.InvertTorque = invertTorque;
+        changed = true;
+      }
+      if (!EqualityComparer<PWMinimumPulseWidth>.Default.Equals(channel.MinimumPulseWidth, minimumPulseWidth))
+      {
+        channel.MinimumPulseWidth = minimumPulseWidth;
+        changed = true;
+      }
+      if (channel.MeasuringTime != measuringTime)
+      {
+        channel.MeasuringTime = measuringTime;
+        changed = true;
+      }
+
+      return changed;
+    }
+  }
 }
